Boss names, descriptions and quotes can end up in the wrong language. These texts are looked up only while an entry is being loaded, so when the monster definitions are loaded again, as the localization code does, the monsters pick up the current language but bosses already in memory keep the texts they were loaded with. Reloading the monsters should also bring the texts of the loaded bosses up to date, so that both lists speak one language. The boss entries themselves, their order and their stats must stay as they are, and reloading the bosses should work as before.

InitializeEnemyData takes an asset name, clears one of two lists and refills it. For "BlockLegendMonsters" it clears mEnemyData, and for anything else it clears mBossData. The localized mName, mDescription and mQuote are plain strings, fetched through GetStringForKey while an entry is being built. After that nothing in this method touches them again, so each entry is frozen in whatever language was current when its own asset was loaded.

That matters because the two lists can be loaded at different times. LocalizationManager calls InitializeEnemyData with "BlockLegendMonsters", probably after the language has been switched. That call rebuilds the monsters and leaves mBossData alone. CollectionUIController pages through mBossData, so a stale boss text probably reaches the player there. I still have to check whether LocalizationManager loads the bosses separately as well. If it does, the extra refresh merely repeats some lookups and does no harm.

Take the boss with UID BOSS_TREANT, loaded while the game is in English. Its mName is the English string for BOSS_TREANT_NAME. If the language changes and the monster asset is then loaded again, the present branch runs only mEnemyData.Clear(), and the boss still has the English name, description and quote. With the new branch the same call also looks up BOSS_TREANT_NAME, BOSS_TREANT_DESC and BOSS_TREANT_QUOTE again and stores the results in the same EnemyData, so the boss reads in the new language. If the language has not changed, the lookups should return the same strings and nothing visible happens.

The obvious alternative is to load the boss asset again whenever the monster asset is loaded. I prefer not to. That would clear mBossData and create new EnemyData objects, so anything holding a boss, such as a fight in progress, would be left with an orphan still showing the old texts. It would also parse numbers and regions again that have nothing to do with language. Writing three strings into the existing objects is smaller, and whoever holds a boss sees the new texts as well. Another option is to have LocalizationManager ask for the bosses too, but then every future caller has to remember the pair. Keeping it inside InitializeEnemyData means the existing call is enough.

The refresh belongs in the monster branch, right next to the clear. The localizationManager variable is already assigned at that point, so it can be passed along. I leave the boss branch as it is. The known language-related caller reloads monsters, and a refresh in the other direction would make the monsters go through a second round of lookups each time the bosses load, which includes the creation of a new manager. The cost of that choice is that loading only the bosses after a language change still leaves the monsters alone, exactly as today, and the summary comment should be plain about which direction works.

Two places now need the same three key suffixes, so I move the lookups into one private helper that fills a single entry, and the loading loop calls it where it used to set the three fields. The UID is assigned just before that call, which the helper relies on to build its keys. The keys and the fields stay identical, so a freshly loaded entry gets the same texts as before. A second helper walks a list and applies the first one to each entry, without adding, removing or reordering anything.

The edge cases are mild. If the monsters load before any boss exists, mBossData is empty and the loop does nothing, so a first load is unaffected. A boss whose key is missing gets whatever GetStringForKey returns for a missing key, just as it would on a full load. Because the refresh runs before the monster lines are parsed, a malformed monster entry that throws would still leave the bosses with current texts, which seems harmless.

A test should load both assets, keep a reference to one boss, overwrite its mName, mDescription and mQuote with a marker, and call InitializeEnemyData("BlockLegendMonsters"). The three texts should then equal what GetStringForKey gives for that UID, the reference should still be the object in mBossData, and the count, order and modifiers should be unchanged. Using a marker avoids depending on how languages are switched. The comments that describe reloading also have to mention the bosses, since they currently speak only of the target list.

@@ -1,8 +1,9 @@
 /*
  * Loads monster and boss definitions from '~'-separated text assets into two lists. It serves
- * lookups by region or UID, and fills localized name, description and quote from the UID. The
- * instance found or created by GetInstance persists across scenes; only a newly created one loads
- * both assets there.
+ * lookups by region or UID, and fills localized name, description and quote from the UID. Loading
+ * the monsters again also refreshes these texts for the bosses already in memory. The instance
+ * found or created by GetInstance persists across scenes; only a newly created one loads both
+ * assets there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,29 @@
     }
     
     /// <summary>
+    /// Fills the name, description and quote of one entry from its UID, which must already be set.
+    /// </summary>
+    private void FillLocalizedTexts(EnemyData inEnemyData, LocalizationManager inLocalizationManager) {
+        inEnemyData.mName = inLocalizationManager.GetStringForKey(inEnemyData.mUID + "_NAME");
+        inEnemyData.mDescription = inLocalizationManager.GetStringForKey(inEnemyData.mUID + "_DESC");
+        inEnemyData.mQuote = inLocalizationManager.GetStringForKey(inEnemyData.mUID + "_QUOTE");
+    }
+    
+    /// <summary>
+    /// Looks up the texts of every entry again. The entries stay the same objects in the same
+    /// order, so code that holds one of them sees the new texts too.
+    /// </summary>
+    private void RefreshLocalizedTexts(List<EnemyData> inEnemyDataList, LocalizationManager inLocalizationManager) {
+        for (int index=0;index<inEnemyDataList.Count;index++) {
+            FillLocalizedTexts(inEnemyDataList[index], inLocalizationManager);
+        }
+    }
+    
+    /// <summary>
     /// Only the exact name "BlockLegendMonsters" fills the monster list, and any other asset fills
     /// the boss list. The target list is cleared first, so reloading replaces its entries.
+    /// Loading the monsters also refreshes the localized texts of the bosses already loaded, but
+    /// loading the bosses leaves the monsters untouched.
     /// </summary>
     public void InitializeEnemyData(string inAssetName) {
         TextAsset enemyTextAsset = Resources.Load(inAssetName) as TextAsset;
@@ -78,6 +100,8 @@
         
         if (inAssetName.Equals("BlockLegendMonsters")) {
             mEnemyData.Clear();
+            // The language may have changed since the bosses were loaded.
+            RefreshLocalizedTexts(mBossData, localizationManager);
         } else {
             mBossData.Clear();
         }
@@ -87,9 +111,7 @@
             string[] enemyDataStrings = enemyNames[index].Split('~');
 		    EnemyData enemyData = new EnemyData();
 		    enemyData.mUID = enemyDataStrings[0];
-		    enemyData.mName = localizationManager.GetStringForKey(enemyData.mUID + "_NAME");
-			enemyData.mDescription = localizationManager.GetStringForKey(enemyData.mUID+"_DESC");
-		    enemyData.mQuote = localizationManager.GetStringForKey(enemyData.mUID + "_QUOTE");
+		    FillLocalizedTexts(enemyData, localizationManager);
 		    enemyData.mTextureName = enemyDataStrings[2];
 		    // InvariantCulture makes a value like "1.5" parse the same under any system locale.
 		    enemyData.mHealthModifier = float.Parse(enemyDataStrings[3], System.Globalization.CultureInfo.InvariantCulture);
